The icon label repeats itself in two ways. The rule that picks the solid or regular font family is written out twice, once for `IsFontInversed` and once for `Icon`, so a change to one can easily miss the other. The three bindable properties are declared in one line but built further down, each repeating the same owner type and casts. Please have the font family rule and the property setup each expressed once, with every property defined where it is declared. Property names, types, defaults and visible behaviour must stay exactly the same for existing pages and derived controls.

Two bits of knowledge are spread around this class. The first is the mapping from an inversed flag to a font family: true means `IconFontType.Solid`, false means `IconFontType.Regular`, and the result goes through `StyleUtils.GetIconFontFamily` into `FontFamily`. That full expression stands in the `IsFontInversed` change handler and again in the `Icon` change handler. If the mapping ever gains a third style or a different lookup, both copies have to move together, and nothing enforces that.

The second is the way a bindable property is wired up. `IconCodeProperty`, `IsFontInversedProperty` and `IconProperty` share one declaration line without values, and a static constructor fills them in. Each of the three `BindableProperty.Create` calls passes `typeof(FontAwesomeIcon)`, takes an untyped `b, o, n` lambda, casts `b` and then casts `n` to the property's type. Only four things really differ: the name, the value type, the default and the method to call.

For the mapping I turn the existing `IsFontInversed` handler into `ApplyFontFamily(bool)`, since its body already is the rule, and let the `Icon` handler call it. I could have left the name `OnIsFontInversedChanged` and called that from the `Icon` path, but it would read as if the `IsFontInversed` property had changed, which it has not. Assigning `IsFontInversed` from the `Icon` path would be worse still: it would alter a public property value, and it would do nothing to `FontFamily` when the flag already holds the same value.

For the properties I add a small private generic helper, `CreateProperty<T>`, which takes the name, the default and a typed callback. It supplies the owner type and does both casts in one place. Each field then gets its initializer on its declaration, and the static constructor has nothing left to do. Keeping the static constructor and only shortening the calls inside it would still split each property across two spots, so I prefer the initializers. The typed callback is an `Action<FontAwesomeIcon, T>`, which means the file needs `using System;`.

Take an icon whose `IsInversed` is true. Today the `Icon` handler evaluates its own conditional and asks for the family of `IconFontType.Solid`; afterwards it calls `ApplyFontFamily(true)`, which asks for the same one. With `IsInversed` unset, the surrounding `HasValue` check still skips the call, so the current family is kept. Setting `IsFontInversed` to false after it was true gives `IconFontType.Regular` both before and after.

The defaults need care. `IconCode` passes no default today, which leaves it at null, and the new declaration passes null explicitly. `IsFontInversed` keeps false and `Icon` keeps `FontIcon.None`. The new value for `IconCode` is read with `n as string` now and with a direct cast to `T` afterwards; a bindable property typed as string only hands over a string or null, so setting "f078" reaches `OnIconCodeChanged` as "f078" either way, and null arrives as null. I keep the `as` conversion for the bindable itself, so that side behaves just as it does today.

Other code reaches these fields directly: pages set `IconProperty` through `SetValue` and bind it by path, and `FontAwesomeButton` and `GenderIcon` derive from this class. The fields therefore stay public, static, readonly and identically named. Dropping the explicit static constructor lets the runtime pick a slightly different moment to initialise the fields, but they are still set before anyone can read one, and the helper uses no other static state of this class, so their order does not matter.

A test should pin down the observable contract: a fresh label reports null, false and `FontIcon.None`; toggling `IsFontInversed` switches the family both ways; an icon with a style gives the same family as the matching flag; and an icon without a style leaves `FontFamily` alone. It is also worth checking that setting `Icon` does not change the value of `IsFontInversed`, because the shared method makes that shortcut tempting later on.

@@ -6,6 +6,7 @@
  * Icon both write FontFamily, so whichever was set last wins. SetVisibilityAnimated shows or hides
  * the icon with a scale animation.
  */
+using System;
 using System.Threading.Tasks;
 using elneLia.Utils;
 using Xamarin.Forms;
@@ -68,7 +69,8 @@
             get { return (bool)GetValue(IsFontInversedProperty); }
             set { SetValue(IsFontInversedProperty, value); }
         }
-        private void OnIsFontInversedChanged(bool isFontInversed)
+        // Applies the style for both IsFontInversed and Icon.
+        private void ApplyFontFamily(bool isFontInversed)
         {
             FontFamily = StyleUtils.GetIconFontFamily(isFontInversed ? IconFontType.Solid : IconFontType.Regular);
         }
@@ -94,36 +96,31 @@
 
             if (icon.IsInversed.HasValue)
             {
-                FontFamily = StyleUtils.GetIconFontFamily(icon.IsInversed.Value ? IconFontType.Solid : IconFontType.Regular);
+                ApplyFontFamily(icon.IsInversed.Value);
             }
 
             // An empty or null code clears the text instead of using Unicode.
             Text = string.IsNullOrEmpty(icon.Code) ? null : icon.Unicode;
         }
 
-        public static readonly BindableProperty IconCodeProperty, IsFontInversedProperty, IconProperty;
+        public static readonly BindableProperty IconCodeProperty =
+            CreateProperty<string>(nameof(IconCode), null, (label, iconCode) => label.OnIconCodeChanged(iconCode));
 
-        static FontAwesomeIcon()
+        public static readonly BindableProperty IsFontInversedProperty =
+            CreateProperty<bool>(nameof(IsFontInversed), false, (label, isInversed) => label.ApplyFontFamily(isInversed));
+
+        public static readonly BindableProperty IconProperty =
+            CreateProperty<FontIcon>(nameof(Icon), FontIcon.None, (label, icon) => label.OnIconChanged(icon));
+
+        // Creates a property owned by this class whose change callback receives typed arguments.
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue, Action<FontAwesomeIcon, T> onChanged)
         {
-            IconCodeProperty = BindableProperty.Create(
-                nameof(IconCode),
-                typeof(string),
+            return BindableProperty.Create(
+                name,
+                typeof(T),
                 typeof(FontAwesomeIcon),
-                propertyChanged: (b, o, n) => (b as FontAwesomeIcon).OnIconCodeChanged(n as string));
-
-            IsFontInversedProperty = BindableProperty.Create(
-                nameof(IsFontInversed),
-                typeof(bool),
-                typeof(FontAwesomeIcon),
-                defaultValue: false,
-                propertyChanged: (b, o, n) => (b as FontAwesomeIcon).OnIsFontInversedChanged((bool)n));
-
-            IconProperty = BindableProperty.Create(
-                nameof(Icon),
-                typeof(FontIcon),
-                typeof(FontAwesomeIcon),
-                defaultValue: FontIcon.None,
-                propertyChanged: (b, o, n) => (b as FontAwesomeIcon).OnIconChanged((FontIcon)n));
+                defaultValue: defaultValue,
+                propertyChanged: (b, o, n) => onChanged(b as FontAwesomeIcon, (T)n));
         }
     }
 }
